The RPS/NFS-e tests only follow the "yes" paths: emit the note, print the summary, send the email. Nothing checks what happens when the operator says "no". Declining the RPS after a cash payment should leave no printout, no RPS row and the sequence untouched. Declining the NFS-e summary and the email should still save the authorised note, print nothing and send nothing. The tests should also be able to state plainly that a question was never asked after a payment, rather than repeating an ad-hoc search over the captured lines.

Each test here drives a payment through `Pagar` and then answers dialogs in order with `Responder` and `Visto`. Each call moves `_visto` one past the dialog it matched. After `T.Esperar("[página] MainPage", 20, _visto)` the test inspects three things: the printer file from `_impressoAntes` onwards, the cloud rows returned by `Da`, and for NFS-e, the gateway's note and test email list. Every scenario answers "s" to the first question. The only "n" answers are the second-copy refusal in the second RPS test and the email refusal in the printer-failure test, and that test's focus is on the printing. So a declined RPS, and a declined NFS-e summary, have no coverage at all.

Those are the branches where a bug would be expensive. An RPS that is declined but still consumes a number leaves a gap in the series. A summary that is declined but printed anyway wastes paper. An email that is declined but still sent goes to nobody, or to the wrong person.

The second test already has one "never asked" check. It is `Assert.DoesNotContain(T.Linhas.Skip(_inicio), l => l.Contains("Digite a PLACA"))`, written inline. The new cases need the same kind of check several times: no CPF question, no plate question, no email question, no "PDF enviado" alert. I want one small protected helper next to `Responder` and `Visto` that asserts a text never appears in the lines after `_inicio`. `_inicio` is set in `Pagar` just before Finalizar, so the helper only sees what this payment raised.

It only makes sense after the wait for MainPage. Called earlier, it would pass simply because the dialog had not shown up yet. I'll call it only after `T.Esperar` and say so in its summary. The existing inline assertion in the second test becomes a call to the helper. The check and its comment stay the same, so nothing is loosened.

An alternative is to give `Responder` an option to expect a dialog's absence. That mixes waiting with negative assertions, and "absent" has no natural timeout. A separate helper reading the captured lines after the flow has ended is simpler, and it matches how the existing check already works.

The first new case declines the RPS with `GERA_RPS = 1` and `ENTRADA_POR_PLACA = 1`. I pick plate entry on on purpose. Had the decline been ignored, the plate question would have followed, so its absence means something.

The expectations are:
- no "Digite o CPF / CNPJ" and no "Digite a PLACA" after the payment;
- zero lines containing "NFSe/R.P.S." in the printout;
- an empty `Da("TAB_RPS", cnpj)`.

For the sequence I deliberately read the local row through `SequencialRepository.GetAllSequencial()` inside `Rodar`, as the second test already does for its setup. The cloud `TAB_SEQUENCIAL` may only be sent when an RPS updates it, so asserting on it after a decline could test the wrong thing. The first test shows that a fresh store issues RPS 1 in series "E" and then moves on to 2. So after a decline I expect `SEQUENCIAL_RPS` to still be 1 and `SERIE_RPS` to still be "E".

The second new case mirrors the gateway test: `CriarEmpresa`, `GERA_NFSE = 1`, CPF 52998224725. It answers "n" to "Deseja imprimir Resumo da NFSe ?" and "n" to the email question. With no discount or surcharge the value is the full 20,00, the same as in the second RPS test. The row must still exist, be of type "NFSE" with `VALOR` 20, and carry a non-empty `ID_PLUGNOTAS`. In other words, declining the summary must not undo the issuing.

The printout must contain no "Resumo da NFSe" line. The email prompt and the "Email: PDF enviado" alert must never appear. The gateway's `/_teste/emails` list must hold no entry whose `IDENTIFICADOR` is this store's CNPJ. Each test registers its own store through `Preparar`, so filtering by CNPJ keeps other tests' emails out, as in the existing gateway test.

Concretely, take the declined RPS. Today nothing asserts that a decline prints nothing. With the new case, the printer file's growth after `_impressoAntes` must contain zero "NFSe/R.P.S." lines, where the first test expects two and the second expects one. The local sequence must read ("E", 1), where the first test's accepted flow leaves the cloud row at 2. For the declined summary, the gateway test counts one "Resumo da NFSe" line; the new case expects zero, while `ID_PLUGNOTAS` stays non-empty in both.

The header comment describes what every test checks, so I'll extend it with one sentence. It will say that declining tests also check that later questions never appeared and that nothing was printed, saved or sent. No existing assertion, helper signature or default changes. `Pagar`, `Responder`, `Visto` and `Vezes` keep their current behaviour, and the new tests only use calls already made elsewhere in this class.

@@ -4,6 +4,8 @@
  * position, and Responder and Visto move that position past each dialog they match, so repeated
  * prompts are found in order. After MainPage returns, each test checks the printed copies, the RPS
  * and sequence rows saved for the store, and for NFS-e, the note and email the gateway recorded.
+ * Tests that answer "n" also check that the questions after it never appeared and that nothing
+ * was printed, saved or sent for what was declined.
  * Preparar and CriarEmpresa set the parameters, the 20,00 service and the company record
  * beforehand.
  */
@@ -79,7 +81,7 @@
             Responder("[alerta] NFSe/RPS: Imprime a Segunda Via Obrigatória ?", "n");
             T.Esperar("[página] MainPage", 20, _visto);
             // With ENTRADA_POR_PLACA 0 the plate question never appears after the payment.
-            Assert.DoesNotContain(T.Linhas.Skip(_inicio), l => l.Contains("Digite a PLACA"));
+            Nenhum("Digite a PLACA");
 
             var impresso = Impresso(_impressoAntes);
             Assert.Equal(1, Vezes(impresso, "NFSe/R.P.S."));
@@ -93,6 +95,32 @@
             var seq = Assert.Single(Da("TAB_SEQUENCIAL", cnpj));
             // Going past 99999 moved the series from "E" to "E1" and restarted the sequence at 1.
             Assert.Equal(("E1", 1), ((string)seq["SERIE_RPS"], (int)seq["SEQUENCIAL_RPS"]));
+        }
+
+        [Fact]
+        public void Rps_recusado_nao_pergunta_nada_nao_imprime_nao_grava_e_nao_consome_o_numero()
+        {
+            // Plate entry is on, so a decline that were ignored would still ask for the plate.
+            var cnpj = Preparar(p => { p.GERA_RPS = 1; p.ENTRADA_POR_PLACA = 1; });
+            Pagar();
+            Responder("[alerta] Emite NFSe/RPS: Deseja emitir a NFSe/RPS", "n");
+            T.Esperar("[página] MainPage", 20, _visto);
+            Nenhum("Digite o CPF / CNPJ");
+            Nenhum("Digite a PLACA");
+
+            Assert.Equal(0, Vezes(Impresso(_impressoAntes), "NFSe/R.P.S."));
+            Assert.Empty(Da("TAB_RPS", cnpj));
+            // The local sequence is read, as it may only reach the cloud when an RPS is saved;
+            // a fresh store still has RPS 1 of series "E" to give.
+            string serie = null;
+            int numero = 0;
+            Rodar(async () =>
+            {
+                var s = await new SequencialRepository().GetAllSequencial();
+                serie = s.SERIE_RPS;
+                numero = s.SEQUENCIAL_RPS;
+            });
+            Assert.Equal(("E", 1), (serie, numero));
         }
 
         [Fact]
@@ -133,6 +161,29 @@
             // must match it.
             var email = Assert.Single(JArray.Parse(Http.GetStringAsync(NuvemUrl + "/_teste/emails").Result), e => (string)e["IDENTIFICADOR"] == cnpj);
             Assert.Equal(("PDF", "cliente@exemplo.com.br", (string)nota["pdf"]), ((string)email["tipo"], (string)email["para"], (string)email["links"][0]));
+        }
+
+        [Fact]
+        public void Nfse_sem_resumo_nem_email_grava_a_nota_sem_imprimir_nem_enviar()
+        {
+            var cnpj = Preparar(p => { p.GERA_RPS = 0; });
+            CriarEmpresa();
+            NaTela(() => App.PARAMETROS.GERA_NFSE = 1);
+            Pagar();
+            Responder("[alerta] Emite NFSe/RPS", "s");
+            Responder("[pergunta] Digite o CPF / CNPJ para NFSe", "52998224725");
+            Responder("[alerta] Cupom: Deseja imprimir Resumo da NFSe ?", "n");
+            Responder("[alerta] Deseja PDF: Cliente deseja a Nota por Email ?", "n");
+            T.Esperar("[página] MainPage", 20, _visto);
+            Nenhum("Digite Email do Cliente");
+            Nenhum("Email: PDF enviado");
+
+            // Declining the summary and the email still leaves the issued note saved once.
+            var rps = Assert.Single(Da("TAB_RPS", cnpj));
+            Assert.Equal(("NFSE", 20m), ((string)rps["RPS_NFSE"], (decimal)rps["VALOR"]));
+            Assert.NotEqual("", (string)rps["ID_PLUGNOTAS"]);
+            Assert.Equal(0, Vezes(Impresso(_impressoAntes), "Resumo da NFSe"));
+            Assert.DoesNotContain(JArray.Parse(Http.GetStringAsync(NuvemUrl + "/_teste/emails").Result), e => (string)e["IDENTIFICADOR"] == cnpj);
         }
 
         [Fact]
@@ -244,6 +295,13 @@
         /// <summary>Waits for a one-button alert (the phone dismisses it as it shows it).</summary>
         protected void Visto(string alerta) => _visto = T.EsperarIndice(alerta, 20, _visto) + 1;
 
+        /// <summary>
+        /// Asserts that no line since the payment's Finalizar contains the text. Only meaningful
+        /// once MainPage has been waited for, when the flow can raise nothing more.
+        /// </summary>
+        protected void Nenhum(string texto) =>
+            Assert.DoesNotContain(T.Linhas.Skip(_inicio), l => l.Contains(texto));
+
         /// <summary>The cloud's answer to the RPS report of the day (code 5, open movement), as the report page asks it.</summary>
         protected static JArray ListaRps(string cnpj)
         {
